Every test starts as a new run of the game, and each new run inspects the whole game assembly from scratch. It lists all types, filters their static fields and generates fresh code to run each static initializer again, although none of these findings can change within one test process. The suite pays that cost for every test, and again for each extra run a test starts. Starting a new run should do this discovery work only once per process. Each run must still leave the game's static state exactly as it does today, in the same order and with the same failures.

The class comment says that each test starts as a new run, so NewRun is the hottest path of the test project. Some tests go through it more than once: the menu and save data tests call NewRun(file) themselves, and the effects and ranged tests call NewRun(null). Whatever NewRun wastes is therefore multiplied by at least the number of tests.

After Example.Host.Start, the present loop mixes two kinds of work. One is the reset itself: writing null through SetValue to every static field that is neither literal nor init-only, then running the type's static initializer. The other is finding out what to reset: GetTypes, the ContainsGenericParameters check, GetFields with its flags and the lookup of TypeInitializer. The second kind has the same answer every time, because the types of a loaded assembly and their fields do not change while the process lives. The worst part is in RunStaticInitializer, which creates a new DynamicMethod for each initializer on each call. A new dynamic method has to be compiled before it can run, and it is then thrown away after a single use.

I separate discovery from reset. The first run collects, for each type, the writable static fields and one callable dynamic method for its initializer, and keeps that list in a static field. Every run, including the first, then walks the list and does only the writes and the calls. Types that have neither a writable static field nor an initializer get no entry, since the present loop does nothing to them either.

Take a type with a constant, a static int that currently holds 7, and a static initializer that sets it to 3. Today three runs read its fields three times, skip the constant three times and build three dynamic methods; each run takes the int to 0 and then to 3. With the list, the fields are read once and one dynamic method is built, and each of the three runs still takes the int to 0 and then to 3. A type with only constants and no initializer is inspected three times today for nothing; afterwards it is inspected once and never visited again.

Order matters, because an initializer may read static state of another type. It would be tempting to clear all fields first and then run all initializers, but that changes what such an initializer sees. I keep one entry per type, in the order GetTypes returns them, and for each entry the fields come before the initializer, just as now. Discovery also stays after Example.Host.Start, so the host still starts before anything touches the game assembly here.

I considered going further and emitting one large method that stores defaults into all fields, or turning each dynamic method into a delegate. Both would trim some reflection overhead, but both change behaviour at the edges. Invoke wraps an exception from an initializer in a TargetInvocationException, while a direct delegate call lets the raw exception through; and SetValue with null already gives value types their default without separate code for each kind of field. Keeping Invoke and SetValue leaves failures looking the same, and the repeated compilation, which is probably the largest share of the cost, is gone anyway.

If discovery itself throws, the list is never assigned, so the next run tries again and fails in the same way as today. No locking is needed, because the assembly attribute turns test parallelization off. The list holds only metadata and generated methods, never values of the game's fields, so it cannot carry state from one test into the next. The signature of NewRun stays as it is, so a call such as NewRun(null, "language=xx") needs no change.

The existing tests already lean on the reset and should keep passing unchanged. The thing worth pinning down is the second and later runs: change a static field, start a new run twice, and check that the initializer's value is back both times. That would catch an entry that works only the first time it is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using Xunit;
@@ -11,6 +12,9 @@
 	/// <summary>Each test starts as a new run of the example would: engine reset and the game's static state as at load.</summary>
 	public abstract class GameTest
 	{
+		/// <summary>What each new run resets, type by type in the assembly's order. The first run finds it; it holds for the whole process.</summary>
+		static List<TypeReset> resets;
+
 		/// <summary>The game server (made once per process) keeps its scores in a fresh copy of the seed file, not a developer's.</summary>
 		static GameTest()
 		{
@@ -29,16 +33,35 @@
 		protected static void NewRun(string prefsFile, string pageParameters = null)
 		{
 			Example.Host.Start(prefsFile, false, pageParameters);
+			if (resets == null)
+				resets = FindResets();
+			foreach (TypeReset reset in resets)
+			{
+				foreach (FieldInfo f in reset.Fields)
+					f.SetValue(null, null);
+				if (reset.Initializer != null)
+					reset.Initializer.Invoke(null, null);
+			}
+		}
+
+		/// <summary>Finds the game's types with static state to reset; changes none of it.</summary>
+		static List<TypeReset> FindResets()
+		{
+			var found = new List<TypeReset>();
 			foreach (Type type in typeof(EncryptedPrefs).Assembly.GetTypes())
 			{
 				if (type.ContainsGenericParameters)
 					continue;
+				var reset = new TypeReset();
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly)
-						f.SetValue(null, null);
+						reset.Fields.Add(f);
 				if (type.TypeInitializer != null)
-					RunStaticInitializer(type.TypeInitializer);
+					reset.Initializer = StaticInitializerCall(type.TypeInitializer);
+				if (reset.Fields.Count > 0 || reset.Initializer != null)
+					found.Add(reset);
 			}
+			return found;
 		}
 
 		/// <summary>Holds a key, button or axis (Name=value) for one frame, then runs framesAfter more frames.</summary>
@@ -56,14 +79,21 @@
 			UnityEngine.EngineHost.Release(name);
 		}
 
-		/// <summary>Runs a type's static initializer again, as a new process would have it.</summary>
-		static void RunStaticInitializer(ConstructorInfo initializer)
+		/// <summary>The static state of one type: fields to clear, then the initializer to run again (null if it has none).</summary>
+		sealed class TypeReset
+		{
+			public readonly List<FieldInfo> Fields = new List<FieldInfo>();
+			public DynamicMethod Initializer;
+		}
+
+		/// <summary>A method that runs a type's static initializer again, as a new process would have it; it can be invoked for every run.</summary>
+		static DynamicMethod StaticInitializerCall(ConstructorInfo initializer)
 		{
 			var method = new DynamicMethod("rerun", null, Type.EmptyTypes, initializer.DeclaringType.Module, true);
 			ILGenerator il = method.GetILGenerator();
 			il.Emit(OpCodes.Call, initializer);
 			il.Emit(OpCodes.Ret);
-			method.Invoke(null, null);
+			return method;
 		}
 	}
 }
